A file object can be filled in with a name that has no extension, a version that is not in Major.minor form, no status although one is required, or a path where no file exists, and nothing says so before the upload is attempted. Callers should be able to ask the object what still stands in the way of uploading it and get every problem at once, as text fit to show a user. A blank version is acceptable. Setting properties must stay as permissive as today, and the data sent must not change.

The class describes one file to upload, and its own summary admits that every property is a bare field wrapper with no checks. That is reasonable for something that gets filled in piece by piece, but it leaves a gap between the time the object is filled and the time it is sent. The comments state expectations, such as a name with an extension, a version in Major.minor form and a path on the local computer, and no code measures a value against them.

The version shows this best. The comment on `_version` says outright that it is kept as a string, so nothing checks that the value really follows the Major.minor form. Someone who types "2" gets "2" stored and passed along. The status is similar: there is a flag saying a status is required and a nullable `SelectedStatusID`, and the getter and setter for that ID never consult the flag. The two can disagree without anyone noticing.

I want the object to answer one question: what still keeps this file from being uploaded? A public method, `GetUploadProblems`, returns a list of sentences, empty when nothing is found. A list suits this better than a single yes or no, because a user who has three things wrong should learn about all three in one go and not discover them one attempt at a time.

The obvious alternative is to check inside the setters and throw. I reject that. The properties carry `DataMemberAttribute` in places, so the object is probably filled by a data contract reader as well as by a form, and a throwing setter would make reading fail on values that pass today. It would also force an order of assignment, since a status can only be judged once both the flag and the ID are in place. Checking on request leaves assignment exactly as it is.

I also prefer a method to a read-only property for the answer. Some serializers write out public getters, and a computed list of problems has no business travelling with the upload data. A method is never treated as a data member, so the serialized shape stays as it is whichever serializer is in use. The four helpers behind it are private for the same reason and because callers only need the combined answer.

For the name, the documented rule is "name of the file with extension", so I look for the last dot and require text on both sides of it. "plan.dwg" passes. "plan" has no dot, "plan." has nothing after it and ".dwg" has nothing before it, so all three are reported. A null or empty name is reported through the same message, which is worded to cover both a missing name and a missing extension. I do not judge which extensions are acceptable, because nothing near this property says.

For the version, I split on the dot, insist on exactly two parts and parse each as an integer. `NumberStyles.None` allows digits only, so a sign or a stray space does not slip through, and the invariant culture keeps the result independent of the machine's settings; that is what the `System.Globalization` import is for. "1.10" splits into "1" and "10" and passes, while "1.0.2" gives three parts and is reported. A part too large for an `int` is reported too, which seems harmless for a version number.

A null or empty version is the one case where I have to choose. The documentation gives the format but does not say that a version is mandatory, and a file that has never been uploaded may well not have one. Reporting it would raise a false alarm on objects that are probably valid, so blank passes and only text that is present and malformed is named. If the server turns out to demand a version, that is a separate rule to add later.

The status check reports a problem only when `_StatusCodeRequired` is true and `_selectedStatusID` has no value. It does not look at `StatusDropdown`, which is a separate object; whether some form records its choice only there still has to be checked before that form relies on this method. The path check uses `System.IO.File.Exists`, which returns false for null, empty and malformed paths without throwing. I write the namespace out in full because importing it would bring in a type called `Path` next to the property of that name.

Take an object with Name "plan", Version "2", a required status, no selected ID and a Path pointing at nothing. Today each value is stored and handed back, and the object offers no hint that anything is wrong. With the new method the caller gets four sentences, in the order name, version, status, path, and the version sentence quotes '2'. Take Name "plan.dwg", Version "1.0", no required status and a Path to a real file, and the list comes back empty.

Two comments stop being accurate and need to change along with the code: the class summary, which should point to the one place that judges the values, and the remark on `_version` that nothing here checks the form. The setters remain unchecked, so both should still say that. The file lookup happens on every call because a file can vanish after its path is set, which also means that an empty list describes that moment and does not guarantee that a later upload can open the file.

Tests should pin each rule separately, starting from an object that yields an empty list and spoiling one value at a time, using a temporary file for the path. The boundaries worth fixing are "plan.", ".dwg", "1.", "1.0.2", "1.-2" and a blank version, plus a missing status with the flag both on and off. One test with everything wrong should confirm that all four problems come back together in their order, and another that the setters still accept those bad values without complaint.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PluginCore.RPC
 {
     /// <summary>
-    /// Plain data holder for one file to upload; every property is a bare field wrapper with no
-    /// checks, so null or empty values pass through unchanged.
+    /// Data holder for one file to upload. Every property is a bare field wrapper with no checks,
+    /// so null or empty values pass through unchanged; GetUploadProblems is the one place that
+    /// judges them, and only when a caller asks.
     /// </summary>
     public class CAD_BoxFile
     {
@@ -14,6 +16,17 @@
         /// Name of the file with extension
         /// </summary>
         public string Name { get { return _name; } set { _name = value; } }
+
+        /// <summary>
+        /// Name must have text on both sides of its last dot, so "plan" and ".dwg" do not pass.
+        /// </summary>
+        private bool HasNameWithExtension()
+        {
+            if (string.IsNullOrEmpty(_name))
+                return false;
+            int dot = _name.LastIndexOf('.');
+            return dot > 0 && dot < _name.Length - 1;
+        }
 
         private string _existingBoxName;
         /// <summary>
@@ -47,14 +60,29 @@
         public int? FolderID { get { return _folderID; } set { _folderID = value; } }
 
         /// <summary>
-        /// Kept as a string, so nothing here checks that the value really follows the Major.minor
-        /// form.
+        /// Kept as a string, and the setter accepts any text; only GetUploadProblems checks that
+        /// the value really follows the Major.minor form.
         /// </summary>
         private string _version;
         /// <summary>
         /// Version number in form of Major.minor format
         /// </summary>
         public string Version { get { return _version; } set { _version = value; } }
+
+        /// <summary>
+        /// A blank version passes, since a file may not carry one yet; anything else must be two
+        /// whole numbers joined by a single dot.
+        /// </summary>
+        private bool HasUsableVersion()
+        {
+            if (string.IsNullOrEmpty(_version))
+                return true;
+            string[] parts = _version.Split('.');
+            int number;
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
 
         private bool _modelFile;
         public bool ModelFile { get { return _modelFile; } set { _modelFile = value; } }
@@ -94,16 +122,51 @@
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public int? SelectedStatusID { get { return _selectedStatusID; } set { _selectedStatusID = value; } }
 
+        /// <summary>
+        /// Looks only at SelectedStatusID, not at StatusDropdown.
+        /// </summary>
+        private bool IsStatusMissing()
+        {
+            return _StatusCodeRequired && !_selectedStatusID.HasValue;
+        }
+
         private string _path;
         /// <summary>
         /// Path to the file on the local computer for upload
         /// </summary>
         public string Path { get { return _path; } set { _path = value; } }
 
+        /// <summary>
+        /// Asks the disk on every call, since the file can be moved or deleted after Path is set.
+        /// </summary>
+        private bool LocalFileExists()
+        {
+            return System.IO.File.Exists(_path);
+        }
+
         private CAD_Dropdown _assetTypeDropdown;
         public CAD_Dropdown AssetTypeDropdown { get { return _assetTypeDropdown; } set { _assetTypeDropdown = value; } }
 
         private CAD_Dropdown _statusDropdown;
         public CAD_Dropdown StatusDropdown { get { return _statusDropdown; } set { _statusDropdown = value; } }
+
+        /// <summary>
+        /// Lists, in sentences fit to show a user, what still keeps this file from being uploaded.
+        /// The list is empty, never null, when nothing is found. This is a method and not a
+        /// property so that no serializer adds it to the message.
+        /// </summary>
+        public List<string> GetUploadProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!HasNameWithExtension())
+                problems.Add("The file name is missing or has no extension.");
+            if (!HasUsableVersion())
+                problems.Add("The version '" + _version + "' is not in Major.minor format.");
+            if (IsStatusMissing())
+                problems.Add("A status is required but none is selected.");
+            if (!LocalFileExists())
+                problems.Add("No file was found at the path '" + _path + "'.");
+            return problems;
+        }
     }
 }
